The Resource Graph helper always runs its query against every subscription the signed-in account can read. There is no way to limit a query to the subscriptions the admin is actually working with. In large tenants that returns rows from unrelated subscriptions, means more pages to fetch, and leaves callers to filter the results afterwards. The helper should accept an optional set of subscription ids and keep the query within them, on every page. Existing calls that pass only a query must behave exactly as they do today.

Today QueryResourceGraph<T> takes a single query string. Inside a do/while loop it builds the request body by hand as {"query":"..."}. It appends an "options" object carrying $skipToken only when a previous page returned one. Nothing in that body names a scope, so the service decides which subscriptions to search, namely all those the credentials can reach. The cause of the gap is simply that the body string has no slot for a scope and the method signature has no way to receive one.

The least disruptive shape is an optional parameter, IEnumerable<string> subscriptions = null, after query. The main window calls QueryResourceGraph<WVD.VmShortInfo>(_vmShortInfoQuery) with one argument, and that call keeps compiling and keeps sending the same body. An overload would also work, but it would duplicate or forward the whole paging loop for no gain. Accepting IEnumerable rather than List lets callers pass whatever collection of ids they already hold.

Because the body is concatenated by hand, I don't want to splice raw ids in with quotes around them. Escaping ids by hand is easy to get wrong. JsonConvert.SerializeObject on the cleaned list produces a correctly quoted and escaped JSON array, and the file already uses JsonConvert. The scope fragment is computed once, before the loop, as ,"subscriptions":[...]. It is then placed between the closing quote of the query and the skip-token fragment. Sending it on every page matters. A continuation request with the same query but no scope might not line up with the token from the first page, so the body for page two and later must match page one apart from the options.

Cleaning the input covers the edge cases. Null, empty and whitespace-only entries are dropped and the rest are trimmed. Repeats are removed with StringComparer.OrdinalIgnoreCase, since subscription ids are GUIDs and their case carries no meaning. If nothing is left, whether from null, an empty collection or only blanks, the fragment is the empty string. The body is then exactly what it is today and the service falls back to all accessible subscriptions. That is the natural meaning of "no scope given", and it is safer than sending an empty array, which the service might reject. The Distinct and Where calls come from System.Linq, which is already imported, so no new using is needed.

Two examples make the difference concrete. Take the query Resources | where type == "microsoft.compute/virtualmachines" with no subscriptions. Today and afterwards the first body is {"query":"Resources | where type == \"microsoft.compute/virtualmachines\""}, unchanged. Now take the same query with subscriptions ["sub-a", " SUB-A ", ""]. The blank entry is dropped and " SUB-A " trims to "SUB-A", which counts as a duplicate of "sub-a", so the list becomes ["sub-a"]. The first body becomes {"query":"Resources | where type == \"microsoft.compute/virtualmachines\"","subscriptions":["sub-a"]}. If that page returns a token t1, the next body is {"query":"...","subscriptions":["sub-a"],"options": {"$skipToken":"t1"}}.

Nothing else in the method needs to change. Row flattening, the empty-array case, the background-process bookkeeping and the catch that returns an empty list all behave as before. An invalid subscription id will probably make the service return an error payload. That ends in the existing failure path or in a zero-count page, just as a malformed query does today. The doc comment on the method must say what the new parameter does. The comment above the body construction should also mention that the scope travels with every page, so it stays true.

A test should pin down several things. With no subscriptions, the request body is byte-for-byte what the current code sends. With duplicates and blanks, only distinct trimmed ids appear, in their first-seen order. With a skip token present, the scope precedes the options object in each page's body. An id containing a quote should come out escaped rather than breaking the JSON.

I'm deliberately not adding management-group scoping or page-size options here. Those would touch the same body string, but they are separate decisions about the query, and the subscription filter is what the admin views need now.

@@ -259,9 +259,11 @@
             }
             /// <summary>
             /// Sends the query page by page and concatenates every page's rows into one JSON array
-            /// before converting to List&lt;T&gt;.
-            /// </summary>
-            public static async Task<List<T>> QueryResourceGraph<T>(string query)
+            /// before converting to List&lt;T&gt;. When subscriptions holds at least one non-blank
+            /// id, the query is limited to those subscriptions; otherwise it covers every
+            /// subscription the signed-in account can read, as before.
+            /// </summary>
+            public static async Task<List<T>> QueryResourceGraph<T>(string query, IEnumerable<string> subscriptions = null)
             {
                 List<T> resultClass;
 
@@ -274,6 +276,18 @@
                     // The REST client is used only for its credentials, which sign each raw HTTP
                     // request below.
                     var client = await GetAzureRestClient();
+
+                    // Blank entries are dropped, ids are trimmed and repeats removed without regard
+                    // to case. If nothing is left the scope is omitted and the body matches the
+                    // unscoped request exactly.
+                    var subscriptionIds = (subscriptions ?? Enumerable.Empty<string>())
+                        .Where(s => !string.IsNullOrWhiteSpace(s))
+                        .Select(s => s.Trim())
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    // Serialized as a JSON array so every id is quoted and escaped. For example,
+                    // two ids build ,"subscriptions":["id1","id2"].
+                    var subscriptionScope = subscriptionIds.Count == 0 ? "" : ",\"subscriptions\":" + JsonConvert.SerializeObject(subscriptionIds);
 
                     var skip = "";
                     var resultJson = "";
@@ -287,7 +301,9 @@
                         var skipToken = string.IsNullOrEmpty(skip) ? "" : ",\"options\": {\"$skipToken\":\"" + skip + "\"}";
                         // The body is built by hand, so double quotes in the query are escaped.
                         // For example, where name == "vm1" is sent as where name == \"vm1\".
-                        var requestContent = "{\"query\":\"" + query.Replace("\"", "\\\"") + "\"" + skipToken + "}";
+                        // The subscription scope is sent with every page, so continuation pages
+                        // stay within the same subscriptions as the first one.
+                        var requestContent = "{\"query\":\"" + query.Replace("\"", "\\\"") + "\"" + subscriptionScope + skipToken + "}";
                         request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
                         // Adds the authorization header to the request before it is sent.
                         await client.Credentials.ProcessHttpRequestAsync(request, CancellationToken.None);
